The address lookups and the Windows service helpers each spell out their fallback rules again. Both address methods carry their own ending that turns "nothing found" into an empty string. Both service methods carry their own catch block that builds the same failure message and swallows the exception. A change to either rule has to be made twice, and the copies can drift apart unnoticed.

Each rule should be stated once, so that the methods show only what they look up or start. Results, log texts and signatures must stay exactly as they are for callers.

Two policies run through this class, and each is written out by hand where it applies. The first is that an address lookup which finds nothing gives an empty string and not null. The second is that a service operation which fails is logged and does not throw. Neither is complicated, but each exists in two copies, and nothing ties the copies together.

The address pair shows the awkwardness best. `GetIpAddress` picks the first IPv4 entry with `FirstOrDefault`, converts it with `?.ToString()` and ends in `?? string.Empty`. `GetMacAddress` converts first, then picks the first non-empty text and ends in the same `?? string.Empty`. They answer the same question, the first usable text or nothing, in two different orders, so a reader has to work out that the outcome is the same kind of thing.

The service pair is plainer duplication. Both `GetService` and `StartServiceByName` wrap their work in a try, catch `Exception`, and log a phrase, the service name, "失败：" and the exception message. Only the leading phrase differs, "查找服务" in one and "启动服务" in the other. `GetService` then adds a `return null`, which is the only real difference in what happens after a failure.

For the addresses I want a small private method, `FirstNonEmpty`, that takes a sequence of strings and returns the first one with content, or an empty string. `GetMacAddress` already has the right shape and only loses its tail. `GetIpAddress` becomes a `Where` on the address family followed by a `Select` to text. An IPv4 address always converts to non-empty text, so the emptiness check can never skip an entry that is accepted today, and the first IPv4 entry still wins.

Laziness matters a little here. LINQ evaluates `Where` and `Select` on demand, and `FirstOrDefault` stops at the first match, so handing the sequence to another method does not cause more physical addresses to be read than now. I must not call `ToList` on the way in, since that would query every remaining interface and could surface an exception from one that is never reached at present.

Take a machine whose active, non-loopback interfaces give "" and then "0A1B2C3D4E5F". Today the predicate in `GetMacAddress` rejects the empty text and returns "0A1B2C3D4E5F"; afterwards `FirstNonEmpty` applies the same predicate to the same sequence and returns the same text. For a host with only IPv6 addresses, `GetIpAddress` today gets null from `FirstOrDefault` and turns it into ""; afterwards the filtered sequence is empty, `FirstOrDefault` again gives null, and the result is again "".

For the services I want one private method, `RunServiceOperation`, that takes the leading phrase, the service name and an `Action`, and holds the only try and catch. The obvious alternative is a generic version taking a `Func<T>` and returning `default(T)` on failure. That suits `GetService`, but `StartServiceByName` returns nothing and would need a dummy return value or a second overload, which brings back part of the duplication. With an `Action`, the lookup assigns a local that starts as null, and the failure result stays readable in the method that owns it.

Passing the whole phrase, such as "查找服务", and not just the verb is deliberate. The log texts have to stay identical, and someone searching the source for the start of a logged line should still land on the operation that wrote it. If looking up "Spooler" throws an exception with the message "denied", the present catch logs "查找服务Spooler失败：denied" and returns null. Under the new shape the guard joins the same four pieces into the same text, the local has never been assigned, and the method returns null.

In `StartServiceByName` the `using` block moves into the lambda whole. Constructing the `ServiceController` therefore still happens inside the guarded region, so a bad name is logged as before, and the controller is still disposed before the exception reaches the catch. The wait against `timeout` also stays inside, so a wait that runs out ends up in the log and not with the caller. That matters because the program starts one service this way with a one-minute limit and passes no exception handler of its own in the call.

I deliberately leave the DNS and network interface calls outside any guard. They can throw today, and `FirstNonEmpty` adds no catch, so such exceptions keep reaching the caller. Merging the two policies into one general fallback helper would be tempting, but it would start hiding those failures. The operating system name lookup also stays as it is: its fallback is the platform name when the registry value is not a string, and pushing it through a non-empty check would change what an empty product name gives.

One side effect deserves a check. The logger is the same static field, so its name does not change, but the error call now sits in the shared method. If the logging configuration prints the calling method, that column would show the shared method where it now shows the individual one. The message still names the operation and the service, so I consider this acceptable. The new parameter type needs `System.Collections.Generic`, and the comment at the top should say that the service helpers share one guard.

Tests should pin down the visible results more than the structure. Looking up a service name that is not installed gives null without an error entry, since finding no match is not a failure. Starting such a name returns normally and writes one error that begins with "启动服务" followed by the name. On the address side, neither method may ever return null, and a non-empty result from `GetIpAddress` should parse as an IPv4 address.

@@ -1,10 +1,12 @@
 /*
  * Gathers facts about the local machine and process (IPv4 address, hardware address, OS name,
  * program version) and starts or finds Windows services by name. When nothing matches, the address
- * and OS lookups return an empty string or the platform name. The service helpers log their
- * failures instead of throwing, so callers get null or no effect.
+ * and OS lookups return an empty string or the platform name. The service helpers run their work
+ * through one shared guard that logs a failure instead of throwing it, so callers get null or no
+ * effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -38,18 +40,18 @@
         {
             // Takes the first IPv4 entry from the host's address list; a host with only IPv6
             // addresses gives an empty string.
-            return Dns.GetHostEntry(Dns.GetHostName()).AddressList
-                .FirstOrDefault(p => p.AddressFamily == AddressFamily.InterNetwork)?.ToString() ?? string.Empty;
+            return FirstNonEmpty(Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                .Where(p => p.AddressFamily == AddressFamily.InterNetwork)
+                .Select(p => p.ToString()));
         }
 
         public static string GetMacAddress()
         {
             // Skips interfaces that are down or loopback and takes the first non-empty physical
             // address, in the order the system lists the interfaces.
-            return NetworkInterface.GetAllNetworkInterfaces()
+            return FirstNonEmpty(NetworkInterface.GetAllNetworkInterfaces()
                 .Where(p => p.OperationalStatus == OperationalStatus.Up && p.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Select(p => p.GetPhysicalAddress().ToString())
-                .FirstOrDefault(p => !string.IsNullOrEmpty(p)) ?? string.Empty;
+                .Select(p => p.GetPhysicalAddress().ToString()));
         }
 
         public static string GetOsName()
@@ -57,6 +59,15 @@
             // Prefers the registry product name; without it, the platform enum name such as
             // Win32NT is returned.
             return Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", null) as string ?? Environment.OSVersion.Platform.ToString();
+        }
+
+        /// <summary>
+        /// 第一个非空的值，没有时为空字符串
+        /// </summary>
+        private static string FirstNonEmpty(IEnumerable<string> values)
+        {
+            // Stops at the first non-empty value, so the ones after it are not evaluated.
+            return values.FirstOrDefault(p => !string.IsNullOrEmpty(p)) ?? string.Empty;
         }
 
         /// <summary>
@@ -73,17 +84,14 @@
         /// </summary>
         public static ServiceController GetService(string name)
         {
-            try
-            {
-                // Matches the service's internal name exactly and case-sensitively, not its
-                // display name.
-                return ServiceController.GetServices().FirstOrDefault(p => p.ServiceName == name);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("查找服务" + name + "失败：" + ex.Message);
-                return null;
-            }
+            ServiceController found = null;
+
+            // Matches the service's internal name exactly and case-sensitively, not its display
+            // name. When the lookup fails, found keeps its null.
+            RunServiceOperation("查找服务", name, () =>
+                found = ServiceController.GetServices().FirstOrDefault(p => p.ServiceName == name));
+
+            return found;
         }
 
         /// <summary>
@@ -91,7 +99,7 @@
         /// </summary>
         public static void StartServiceByName(string name, TimeSpan timeout)
         {
-            try
+            RunServiceOperation("启动服务", name, () =>
             {
                 using (var service = new ServiceController(name))
                 {
@@ -103,10 +111,22 @@
                         service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// 执行服务操作，失败时只记录日志，不抛出异常
+        /// </summary>
+        private static void RunServiceOperation(string operation, string name, Action action)
+        {
+            // operation is the phrase that opens the log message; the service name follows it.
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                logger.Error("启动服务" + name + "失败：" + ex.Message);
+                logger.Error(operation + name + "失败：" + ex.Message);
             }
         }
     }
